A logger session's captured output can only be read by stopping it. Stop closes the socket and ends the reader, so a caller who wants to look at what has arrived, for example after each step of a longer test, has to tear the session down and reconnect.

The session should be able to return the lines captured so far while it keeps running. The result should have the same shape and counts as Stop. The caller should also be able to choose to clear what was returned, so the next read or Stop covers only the lines that arrived afterwards.

Today the only way to get data out of a session is Stop. Stop sets stopRequested, joins the reader for up to 3000 ms, and closes the socket. Then, under bufferLock, it walks the queue, joins the lines with '\n' and fills a LogStreamResult with Data, LinesReturned, BytesReturned and the three counters linesDropped, bytesDropped and malformedLines. Afterwards it clears socket and sets started to false. There is nothing in between: the queue fills in the background, and the caller cannot see it until the connection is gone.

That is awkward for the session's own job. The session is a capture of the logger's output over some period. A caller that drives a device through several steps and wants the log for each step would have to Stop and Start around every step. Each Start is a fresh TCP connect with a 2000 ms timeout. Any bytes that arrive while no session is connected go unread, and the reader's partial-line carry is thrown away at every exit. What is missing is a way to read the capture without ending the session.

I want a public Snapshot method with the same calling pattern as Stop: an out LogStreamResult and an ALLAVIK_ERRORS return. It takes a bool that says whether to clear what it returned. When the session has not been started, it sets result to null and returns RET_ERR_LOG_NOT_ACTIVE, exactly as Stop does. Otherwise it returns RET_OK with a result built the same way Stop builds one. It does not touch stopRequested, the reader thread or the socket.

The join-and-count code in Stop is exactly what Snapshot needs. Copying it would leave two places that must agree on the separator, the lack of a trailing newline and the byte count. So I move that block into a private helper, BuildResult, and Stop calls it. The helper takes the lock itself, which keeps the reason for the lock next to the code that needs it. That reason is that a reader thread may still be calling AcceptLine, whether it outlived Stop's join or, for a snapshot, is simply still running. The old comment about the reader that outlived the join moves with the code and is widened to cover both callers.

The clear option belongs in the same critical section as the copy. If Snapshot copied under one lock and cleared under a second, AcceptLine could enqueue a line between the two. That line would be removed without ever being returned. When the helper is asked to reset, it clears the queue and sets currentBytes, linesDropped, bytesDropped and malformedLines back to zero before it releases the lock. Every line is then reported exactly once, either in this result or in a later one.

I reset the counters as well as the queue so that every result describes one interval. If the queue were cleared but linesDropped kept growing, a Stop after a clearing snapshot would report drops of lines that belonged to the earlier period. The caller could not tell which Data they refer to. Resetting currentBytes to zero is also required for eviction. AcceptLine compares currentBytes against options.MaxBufferBytes, and a stale total after an empty queue would make it evict the new lines far too early.

Stop keeps its behaviour. It calls the helper without reset, so the queue and counters after Stop are left as the old loop left them, which it only read. The Data, LinesReturned and BytesReturned it returns are the same, and so are the three counters. The socket close still happens before the copy, and socket = null and started = false still follow it. The StringBuilder capacity estimate of currentBytes plus buffer.Count moves unchanged.

Take a queue holding "ab" and "c". Today the only read is Stop, which gives Data "ab\nc" with LinesReturned 2 and BytesReturned 4, and the connection is closed. With the new method, Snapshot(false) on that queue gives the same "ab\nc", 2 and 4, and the reader keeps running. If "d" then arrives and the caller calls Stop, Stop returns "ab\nc\nd" with LinesReturned 3 and BytesReturned 6, because nothing was cleared.

Now take the same queue with Snapshot(true). The snapshot again returns "ab\nc", 2 lines and 4 bytes, and leaves the queue empty with currentBytes 0. When "d" arrives, AcceptLine queues it with byteLen 2, one byte for the character and one for the separator. A following Stop returns Data "d", LinesReturned 1 and BytesReturned 1, with zero drops unless evictions happened after the snapshot.

The reader's carry is a local in ReaderLoop. Bytes of a line whose '\n' has not arrived yet are therefore not in any snapshot; they only appear once the line completes. I say this in the doc comment so nobody expects a half-received line. The split of over-long lines at MaxBufferBytes still happens in the reader and is not affected. A snapshot taken right after Start, before any data, returns empty Data with zero counts, the same as an immediate Stop would.

As for threads, started is a plain bool written by Start and Stop. Snapshot is meant to be called from the same controlling thread, just as Stop is today, so it reads started the same way. Calling Snapshot concurrently with Stop from another thread is not something I am trying to support. The buffer itself is safe either way because every access to it goes through bufferLock. AcceptLine's summary still holds, since AcceptLine is still called only from the reader thread.

A few comments have to change so they stay true. The file header describes Stop as the only producer of a LogStreamResult, and the class summary says only that lines go into a buffer; both should mention the running snapshot. The doc on currentBytes says the extra byte per line is for the '\n' that Stop inserts. Both callers of the helper now insert it, so that sentence names both.

Tests should pin down several points. Snapshot on a session that was never started returns RET_ERR_LOG_NOT_ACTIVE with a null result. Two Snapshot(false) calls with no new traffic return identical results. Snapshot(true) followed by Stop yields disjoint Data whose lines together equal what a single Stop would have returned. After a clearing snapshot, LinesDropped, BytesDropped and MalformedLines start again from zero. A line received during a clearing snapshot lands in exactly one result. Stop's output for the "ab" and "c" example is unchanged.

@@ -6,7 +6,9 @@
  * filters the rest by level and channel, keeps unparsed lines verbatim, and evicts the oldest
  * lines once the byte budget is exceeded. Stop sets a volatile flag for the reader, waits for it,
  * closes the socket and joins the queued lines into a LogStreamResult that also carries the drop
- * and malformed counts. ValidateOptions is a separate static check of an options object.
+ * and malformed counts. Snapshot builds the same kind of result while the session keeps running
+ * and can optionally clear what it returned. ValidateOptions is a separate static check of an
+ * options object.
  */
 using System;
 using System.Net;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Logger-socket session. Owns the TCP client to the logger endpoint
     /// (port 1235) and the background reader thread that captures incoming
-    /// lines into an in-memory buffer.
+    /// lines into an in-memory buffer. The buffer can be read with Snapshot
+    /// while the session runs, or with Stop when it ends.
     /// </summary>
     internal sealed class LogStreamSession
     {
@@ -49,7 +52,8 @@
         private readonly Queue<string> buffer = new Queue<string>();
         /// <summary>
         /// Running UTF-8 byte total of the queued lines, counting one extra byte per line for the
-        /// '\n' that Stop inserts; AcceptLine compares it against MaxBufferBytes.
+        /// '\n' that Stop and Snapshot insert; AcceptLine compares it against MaxBufferBytes.
+        /// A clearing Snapshot resets it to zero together with the queue.
         /// </summary>
         private long currentBytes;
         private long linesDropped;
@@ -154,35 +158,32 @@
             // draining.
             try { socket?.Close(); } catch { }
 
-            LogStreamResult r = new LogStreamResult();
-            // Taken under the lock so a reader thread that outlived the join cannot change the
-            // queue or counters while they are copied.
-            lock (bufferLock)
-            {
-                StringBuilder sb = new StringBuilder((int)Math.Min(currentBytes + buffer.Count, int.MaxValue));
-                long lines = 0;
-                // Lines are joined with '\n' and there is no trailing newline: a queue of "ab" and
-                // "c" gives "ab\nc", with LinesReturned 2 and BytesReturned 4.
-                foreach (string s in buffer)
-                {
-                    if (lines > 0)
-                    {
-                        sb.Append('\n');
-                    }
-                    sb.Append(s);
-                    lines++;
-                }
-                r.Data = sb.ToString();
-                r.LinesReturned = lines;
-                r.BytesReturned = Encoding.UTF8.GetByteCount(r.Data);
-                r.LinesDropped = linesDropped;
-                r.BytesDropped = bytesDropped;
-                r.MalformedLines = malformedLines;
-            }
+            // The queue and counters are left in place, as they always have been after Stop.
+            LogStreamResult r = BuildResult(false);
 
             socket = null;
             started = false;
             result = r;
+            return ALLAVIK_ERRORS.RET_OK;
+        }
+
+        /// <summary>
+        /// Return the lines captured so far without stopping the session. The reader keeps
+        /// running and the socket stays open. When clear is true the returned lines and the
+        /// drop and malformed counts are removed from the session, so the next Snapshot or Stop
+        /// reports only what arrived afterwards; when false the buffer is left as it is. Bytes
+        /// of a line whose '\n' has not arrived yet are not included.
+        /// Returns RET_OK, or RET_ERR_LOG_NOT_ACTIVE when the session is not started.
+        /// </summary>
+        public ALLAVIK_ERRORS Snapshot(bool clear, out LogStreamResult result)
+        {
+            result = null;
+            if (!started)
+            {
+                return ALLAVIK_ERRORS.RET_ERR_LOG_NOT_ACTIVE;
+            }
+
+            result = BuildResult(clear);
             return ALLAVIK_ERRORS.RET_OK;
         }
 
@@ -408,6 +409,53 @@
 
 
         /// <summary>
+        /// Joins the queued lines into a result and copies the counters. Used by Stop and
+        /// Snapshot. When reset is true the queue and counters are cleared in the same critical
+        /// section, so a line accepted by the reader is never lost between the copy and the
+        /// clear, and is never reported twice.
+        /// </summary>
+        private LogStreamResult BuildResult(bool reset)
+        {
+            LogStreamResult r = new LogStreamResult();
+            // Taken under the lock so a running reader thread, or one that outlived Stop's join,
+            // cannot change the queue or counters while they are copied.
+            lock (bufferLock)
+            {
+                StringBuilder sb = new StringBuilder((int)Math.Min(currentBytes + buffer.Count, int.MaxValue));
+                long lines = 0;
+                // Lines are joined with '\n' and there is no trailing newline: a queue of "ab" and
+                // "c" gives "ab\nc", with LinesReturned 2 and BytesReturned 4.
+                foreach (string s in buffer)
+                {
+                    if (lines > 0)
+                    {
+                        sb.Append('\n');
+                    }
+                    sb.Append(s);
+                    lines++;
+                }
+                r.Data = sb.ToString();
+                r.LinesReturned = lines;
+                r.BytesReturned = Encoding.UTF8.GetByteCount(r.Data);
+                r.LinesDropped = linesDropped;
+                r.BytesDropped = bytesDropped;
+                r.MalformedLines = malformedLines;
+
+                // Counters restart with the queue so each result describes one interval, and
+                // currentBytes must match the now empty queue for eviction in AcceptLine.
+                if (reset)
+                {
+                    buffer.Clear();
+                    currentBytes = 0;
+                    linesDropped = 0;
+                    bytesDropped = 0;
+                    malformedLines = 0;
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Validate user-supplied options. Returns true when the options
         /// are coherent; out-of-range values are reported instead of
         /// silently clamped so misconfigured callers see a clear error.
